Floors that are built without server data always come out facing W. The server and the map design test can both turn a map, but a local floor shows each layout in one orientation only, so local play repeats itself and rarely exercises turned maps. I want an opt-in setting on this component that gives each such floor a random direction out of the four, with the grid and everything placed on it turned together and the matching direction reported in the floor-in reply. It must be off by default. The puzzle tutorial, the map design test and server floors must behave as they do now.

The floor-in reply has two local cases. Under `bMapDesignTest` it sends `P3GlobalBattleDatas.iMapFormIndex` and the global direction. Otherwise it sends `MapFormIndex` and a hard-coded `dralelor.eMapDirection.W`. That constant is honest today, because `ProcessDungeon` only calls `ProcMapFormDirection` locally when the design test is on, so an ordinary local floor is never turned. The limitation therefore sits in two places that have to move together: the decision to rotate, and the direction that gets reported.

The rotation itself already exists. `ProcMapFormDirection` covers all four directions by swapping blocks: N flips the six rows, E mirrors the columns within the first `camera_x`, S does both, and W leaves the grid alone. What it lacks is a way to be told the direction, since it reads `P3GlobalBattleDatas.iMapFormDirectionIndex`. I only need to feed it a rolled direction and remember that roll until the reply goes out.

The quickest route would be to write the roll into that global and call the method as it stands. I don't want that. The global is how the design test passes in its chosen direction, and a random floor that overwrote it would leave a value behind for whoever reads it next. So the switch moves into a version of `ProcMapFormDirection` that takes the direction as an argument, and the parameterless form stays as a thin wrapper that passes the global. Existing calls to the parameterless form keep their meaning without being touched.

The setting is a public bool, `UseRandomLocalDirection`, false by default. A public field on a `MonoBehaviour` can be ticked in the inspector or set from code, and it sits next to `MapFormIndex` and `MapFormDirectionIndex`, which are already public. The other option is an extra argument on the floor-in request, but that would push a local presentation choice through the network wrapper that calls it, so I prefer the field.

The roll belongs in `ProcessDungeon`, as an `else if` beside the design test branch. That placement gives the exclusions almost for free: the design test wins when it is on, and the tutorial has its own branch earlier in the method. The remaining exclusion needs an explicit check. When `floor_in_new` is set, the reply code probably rotates the grid to the server's direction itself, so a local turn on top of it would leave the grid disagreeing with the reported direction. The new branch therefore requires `floor_in_new == null`.

The chosen direction lives in `_local_direction`, which the reply sends instead of the constant. It has to return to W at the start of every `ProcessDungeon` call. Without that, a floor turned to S followed by a tutorial floor, or by a floor with the setting switched off, would report S over an unturned grid. Resetting at the top covers every branch, including a failed DP check.

For the draw I keep a small array of the four directions and index it with `Util.GetRandom(0, length - 1)`. Casting a rolled number straight to the enum would rest on its numeric values, which I would have to check, while the array names exactly the directions the switch handles. This relies on the upper bound of `GetRandom` being inclusive, which is how the percentage rolls from 1 to `k_random_max` treat it. W stays in the array, so about one floor in four keeps its present look.

Take a map with `camera_x` 7 and a chest on block 1, that is row 0, column 1 of the twelve-column grid. Today the reply says W and the chest stays on block 1. With the setting on and a roll of N, row 0 trades with row 5, so the chest belongs on block 61 and the reply says N. A roll of E mirrors column 1 to column 5, giving block 5 and a reply of E. With the setting off, `_local_direction` is W, no extra random number is drawn, and the result is block 1 and W as before.

On the receiving side, the puzzle logic already switches on a map direction and takes `camera_x` and the map id from the reply, so it should cope with a turned local floor the way it copes with a turned server floor. It is still worth entering a floor in each direction to confirm that the background and the start position line up.

A test should pin the default first: setting off, direction W, grid unchanged. With it on, it should check that the reported direction matches the actual placement of a known chest or monster group for each of the four rolls. It should also enter a turned floor and then a tutorial floor and expect W, and confirm that the design test and a server floor still report their own directions.

@@ -21,6 +21,23 @@
 	int _gain_gold;
 	public int MapFormIndex;
 	public int MapFormDirectionIndex;
+	/// <summary>
+	/// When true, a floor built without server data is turned to a random map direction. Off by
+	/// default; the puzzle tutorial, the map design test and server floors ignore it.
+	/// </summary>
+	public bool UseRandomLocalDirection = false;
+	/// <summary>
+	/// Direction the current local floor was turned to; ResDungeonFloorIn reports it. W means the
+	/// grid is as loaded.
+	/// </summary>
+	dralelor.eMapDirection _local_direction = dralelor.eMapDirection.W;
+	/// <summary>
+	/// Directions a local floor can be turned to, each equally likely.
+	/// </summary>
+	static readonly dralelor.eMapDirection[] k_local_directions = {
+		dralelor.eMapDirection.W, dralelor.eMapDirection.N,
+		dralelor.eMapDirection.E, dralelor.eMapDirection.S
+	};
 	public int camera_x;
 	/// <summary>
 	/// Allocated once in Awake with DefineMap.MAX entries and mutated in place afterwards; tile
@@ -175,7 +192,8 @@
 				resppacket.camera_x = camera_x;
 
 				// Map design test sends the globally chosen map and direction; the normal path
-				// always reports W, which ProcMapFormDirection leaves unrotated.
+				// reports the direction ProcessDungeon turned the grid to, which is W unless
+				// UseRandomLocalDirection is on.
 				if(P3GlobalBattleDatas.bMapDesignTest)
 				{
 					resppacket.map_id = P3GlobalBattleDatas.iMapFormIndex;
@@ -184,7 +202,7 @@
 				else
 				{
 					resppacket.map_id = MapFormIndex;
-					resppacket.map_direction = dralelor.eMapDirection.W;
+					resppacket.map_direction = _local_direction;
 				}
 			}
 			else 
@@ -469,6 +487,9 @@
 	/// </summary>
 	private void ProcessDungeon(int tower_type, int main_floor, int tutorial_index) {
 		MonsterBlockInit();
+		// Every floor starts unturned, so a direction rolled for an earlier floor is never
+		// reported for this one.
+		_local_direction = dralelor.eMapDirection.W;
 		if(P3GlobalDatas.bDungeonTestMode == false)
 			FindTable(tower_type, main_floor);
 		bool dung_dp = CheckDP();
@@ -489,6 +510,12 @@
 			{
 				ProcMapFormDirection();
 			}
+			// A server floor is left alone here, because its direction comes from the server.
+			else if( UseRandomLocalDirection == true && floor_in_new == null )
+			{
+				_local_direction = GetRandomLocalDirection();
+				ProcMapFormDirection(_local_direction);
+			}
 			ResDungeonFloorIn(true);
 			ResInformDungeonData(true);
 		}
@@ -499,13 +526,30 @@
 	}
 	
 	/// <summary>
+	/// Picks one entry of k_local_directions; W is among them, so a floor may stay as loaded.
+	/// </summary>
+	dralelor.eMapDirection GetRandomLocalDirection()
+	{
+		int rand = Util.GetRandom(0, k_local_directions.Length - 1);
+		return k_local_directions[rand];
+	}
+
+	/// <summary>
+	/// Turns the grid to the direction stored in P3GlobalBattleDatas.
+	/// </summary>
+	void ProcMapFormDirection()
+	{
+		ProcMapFormDirection((dralelor.eMapDirection)P3GlobalBattleDatas.iMapFormDirectionIndex);
+	}
+
+	/// <summary>
 	/// Reorients a 6-row by 12-column grid within its first camera_x columns by swapping blocks. N
 	/// flips rows top to bottom, E mirrors columns, S applies both for a half turn, and W leaves
 	/// the grid as loaded.
 	/// </summary>
-	void ProcMapFormDirection()
-	{
-		switch((dralelor.eMapDirection)P3GlobalBattleDatas.iMapFormDirectionIndex)
+	void ProcMapFormDirection(dralelor.eMapDirection direction)
+	{
+		switch(direction)
 		{
 			case dralelor.eMapDirection.W:
 			{
